Device lookups are inconsistent about loading a device's Location and PrintStation. All, ById and WithoutDeveloperDevice let the caller ask for them, but the search, the paged Filter and FilterByCriteria listings, and the name and MAC address lookups cannot. A caller that shows a device list with its location, or looks a device up by name or MAC address to print to its station, has to run a second query or rely on lazy loading. Every one of these lookups should accept the same optional choice to load Location and PrintStation. Existing calls should behave exactly as they do now.

Three factories, All, ById and WithoutDeveloperDevice, take two optional flags, includeLocation and includePrintStation. Each one repeats the same pair of guarded AddInclude calls on the spec it builds. ByDeviceKey always loads both navigations. The other factories that return devices a caller would display or act on take no such flags: Search, Filter, FilterByCriteria, ByName and ByMacAddress. They build the criteria, maybe paging and ordering, and stop there. So the listing paths, which are exactly where a UI would want to show a device's location or print station, can only return bare Device rows.

The need comes from this uneven surface rather than from any one bug. A caller who pages through devices with Filter and wants to show the location column has no way to ask for it. The same holds for a caller who resolves a device by MAC address and then needs its PrintStation. That caller must fetch each related entity separately, or use ById with the id it just got, which is a second round trip.

The change I want gives those five factories the same two optional parameters the others already have, with the same names and the same false defaults. Because they come last and default to false, every existing call still compiles and builds the same spec as today. For FilterByCriteria the new parameters go after criteria, so positional callers are unaffected.

Adding the same two lines to five more methods would mean eight copies of the identical pair. So I put that pair into a private instance method, IncludeRelated. It calls AddInclude on the spec for Location and for PrintStation when the matching flag is true. All, ById and WithoutDeveloperDevice switch to it as well, so the include logic lives in one place and a new factory cannot get it subtly different. The helper is private and adds nothing to the public surface beyond the new optional parameters. It calls AddInclude with the same lambdas the file already passes, so no new assumptions about the base class come in.

I leave ByDeviceKey alone. Its comment says it always includes both with no flags, and turning that into optional flags would change what its callers get. ByNameAndNotId and ByMacAddressAndNotId stay as they are too. They exist to detect a clash with another device's name or MAC address, where only the existence of a match matters and the related entities would be wasted work. WithNonNullLocations is a pure filter and stays as well.

Placement matters in Filter and FilterByCriteria. Both return early when sortBy is null, before any ordering is applied. If I applied the includes after the sort block, a caller asking for includes without a sort column would silently get none. So the includes go right after the paging step and before the null check. Then every path out of those methods, sorted or not, paged or not, carries them. I say so in a short comment there so nobody later moves the call below the early return. The early return, the case-insensitive property lookup and the ascending or descending choice stay as they are.

ByName and ByMacAddress currently return the new spec directly. With the flags they need a local result, the helper call, and then the return. The criteria expressions stay character for character the same, so matching does not change. ByName still compares with Name.Equals, and ByMacAddress still uses MacAddress.Equals rather than the == that ByMacAddressAndNotId uses.

In Search the includes sit beside the paging and ordering calls. The term matching on lower-cased Name or DeviceKey, the ApplyPaging(skip, take) call and the ordering by Name do not change. I extend the comment above it by one line to say the related entities can now be loaded with the page.

Take Filter("name", true, 0, 20) with no further arguments. Today it gives a spec with match-all criteria, paging of 0 and 20, and ascending order on whatever property the case-insensitive lookup finds for "name". After the change, the same call gives exactly that, since both flags default to false. Now take Filter(null, false, 0, 20, includeLocation: true). It cannot be written today. After the change it returns at the sortBy null check with paging applied and an include for Location, but none for PrintStation and no ordering. Likewise, ByMacAddress("AA:BB") still matches the same devices, while ByMacAddress("AA:BB", true, true) matches them and loads both navigations.

As for what else has to move, nothing outside the file should need it. The parameters are optional and appended, and no name changes. One corner worth checking later is whether any code uses these factories as method groups converted to a delegate type with the old arity. Optional parameters would break that conversion. It is probably not done for specification factories, but it is worth a search. The header comment says most factories can include Location and PrintStation, and that stays true, now more broadly.

A test should pin several things down. With defaults, each of the five widened factories produces a spec with no includes, as before. Each flag on its own adds exactly its own include. Filter and FilterByCriteria carry the includes when sortBy is null as well as when it is set. All, ById and WithoutDeveloperDevice still produce the same includes for every flag combination after moving to the helper. ByDeviceKey still always has both.

@@ -15,15 +15,13 @@
             var result = new DeviceSpec(i => true);
             // Results are ordered by Name whatever include flags are passed.
             result.ApplyOrderBy(i => i.Name);
-            if (includeLocation) result.AddInclude(i => i.Location);
-            if (includePrintStation) result.AddInclude(i => i.PrintStation);
+            result.IncludeRelated(includeLocation, includePrintStation);
             return result;
         }
 
         public static DeviceSpec ById(int id, bool includeLocation = false, bool includePrintStation = false) {
             var result = new DeviceSpec(i => i.Id == id);
-            if (includeLocation) result.AddInclude(i => i.Location);
-            if (includePrintStation) result.AddInclude(i => i.PrintStation);
+            result.IncludeRelated(includeLocation, includePrintStation);
             return result;
         }
 
@@ -35,8 +33,10 @@
             return result;
         }
 
-        public static DeviceSpec ByName(string name) {
-            return new DeviceSpec(i => i.Name.Equals(name));
+        public static DeviceSpec ByName(string name, bool includeLocation = false, bool includePrintStation = false) {
+            var result = new DeviceSpec(i => i.Name.Equals(name));
+            result.IncludeRelated(includeLocation, includePrintStation);
+            return result;
         }
 
         public static DeviceSpec WithNonNullLocations() {
@@ -47,17 +47,18 @@
         public static DeviceSpec WithoutDeveloperDevice(bool includeLocation = false, bool includePrintStation = false) {
             // Leaves out devices whose MacAddress is exactly "DEVELOPER_DEVICE".
             var result = new DeviceSpec(i => i.MacAddress != "DEVELOPER_DEVICE");
-            if (includeLocation) result.AddInclude(i => i.Location);
-            if (includePrintStation) result.AddInclude(i => i.PrintStation);
+            result.IncludeRelated(includeLocation, includePrintStation);
             return result;
         }
 
-        public static DeviceSpec Search(string term, int skip, int take) {
+        public static DeviceSpec Search(string term, int skip, int take, bool includeLocation = false, bool includePrintStation = false) {
             // A device matches if the lower-cased term appears in either its Name or its
             // DeviceKey. The term "ab" matches the name "Scanner-AB".
+            // Location and PrintStation can be loaded alongside the page of results.
             var result = new DeviceSpec(d => d.Name.ToLower().Contains(term.ToLower()) || d.DeviceKey.ToLower().Contains(term.ToLower()));
             result.ApplyPaging(skip, take);
             result.ApplyOrderBy(d => d.Name);
+            result.IncludeRelated(includeLocation, includePrintStation);
             return result;
         }
 
@@ -70,14 +71,18 @@
             return new DeviceSpec(d => d.MacAddress == macAddress && d.Id != notEqualToId);
         }
 
-        public static DeviceSpec ByMacAddress(string macAddress) {
-            return new DeviceSpec(d => d.MacAddress.Equals(macAddress));
+        public static DeviceSpec ByMacAddress(string macAddress, bool includeLocation = false, bool includePrintStation = false) {
+            var result = new DeviceSpec(d => d.MacAddress.Equals(macAddress));
+            result.IncludeRelated(includeLocation, includePrintStation);
+            return result;
         }
 
-        public static DeviceSpec Filter(string sortBy, bool sortAscending, int? skip, int? take) {
+        public static DeviceSpec Filter(string sortBy, bool sortAscending, int? skip, int? take, bool includeLocation = false, bool includePrintStation = false) {
             var result = new DeviceSpec(i => true);
             if (skip != null && take != null)
                 result.ApplyPaging((int) skip, (int) take);
+            // Includes go before the sort check so unsorted results load them too.
+            result.IncludeRelated(includeLocation, includePrintStation);
             // Without a sort column the spec is returned as is, paged or not.
             if (sortBy == null) return result;
             // Case-insensitive property lookup; an unknown sortBy gives null and no ordering.
@@ -89,11 +94,12 @@
             return result;
         }
 
-        public static DeviceSpec FilterByCriteria(string sortBy, bool sortAscending, int? skip, int? take, Expression<Func<Device, bool>> criteria) {
+        public static DeviceSpec FilterByCriteria(string sortBy, bool sortAscending, int? skip, int? take, Expression<Func<Device, bool>> criteria, bool includeLocation = false, bool includePrintStation = false) {
             // Works like Filter, except the caller's criteria replace the match-all filter.
             var result = new DeviceSpec(criteria);
             if (skip != null && take != null)
                 result.ApplyPaging((int) skip, (int) take);
+            result.IncludeRelated(includeLocation, includePrintStation);
             if (sortBy == null) return result;
             var prop = TypeDescriptor.GetProperties(typeof(Device)).Find(sortBy, true);
             if (sortAscending)
@@ -103,6 +109,11 @@
             return result;
         }
 
+        private void IncludeRelated(bool includeLocation, bool includePrintStation) {
+            if (includeLocation) AddInclude(i => i.Location);
+            if (includePrintStation) AddInclude(i => i.PrintStation);
+        }
+
         protected DeviceSpec(Expression<Func<Device,bool>> criteria) : base(criteria) { }
     }
 }
